The fasting blood sugar table gives wrong results when it is loaded more than once. Each load adds the case's results below whatever rows the table already holds, so reopening a case duplicates its rows, and loading another case mixes two patients' results in one grid. Loading before the table has been set up also fails, or gives back no table at all. A load should always leave the table holding exactly the current case's results. It should work whether or not setup ran first, and keep the same table object a screen may already be bound to.

Today GetData goes through the data service's GetFbs for the given case and calls _dataTable.Rows.Add once per result on the shared _dataTable field. It never clears that table. The comment inside the loop says so, and the file header says GetData depends on InitializeDataTable having run first. Both facts cause trouble in normal use: a screen that refreshes after a save, or moves from one case to the next, calls GetData again on the same Fbs instance.

Here is what that looks like. Suppose case "A" has two results and case "B" has one. After InitializeDataTable, GetData("A") gives 2 rows. A second GetData("A") gives 4, with each result shown twice. A following GetData("B") gives 5, and four of those rows belong to case A. Now suppose InitializeDataTable was never called. If GetFbs yields anything, the first Rows.Add throws a NullReferenceException. If it yields nothing, the loop body never runs and GetData returns null, so the caller gets no table at all, not an empty one.

The fix I want is to refill the table in place. GetData creates the table through InitializeDataTable only when _dataTable is null. It then clears the existing rows before adding the current case's results. I am choosing not to have GetData build a fresh DataTable each time, even though InitializeDataTable already does exactly that. The table that InitializeDataTable returns is probably handed to a grid as its data source. Replacing the field with a new instance would leave that grid showing the old table while GetData returns a different one. Clearing and refilling the same instance keeps any existing binding working and also fixes the duplication. Calling InitializeDataTable for the missing case, instead of copying its column list, keeps the eight-column schema defined in one place.

I also wrap the refill in BeginLoadData and EndLoadData. Clearing and re-adding rows one by one on a bound table raises a change notification per row, so a grid would redraw once for each result. Load mode batches that. The table has no keys or constraints, so EndLoadData has nothing to reject. I put EndLoadData in a finally block, so a failure from GetFbs or from formatting a row cannot leave the table stuck in load mode.

One edge case needs a deliberate choice: the service call failing partway. The rows are cleared before GetFbs is enumerated. If the call throws, the table holds nothing, or only the results added before the failure, and never the previous case's rows. I prefer that to the opposite order, because showing a different patient's results after a failed load is worse than an empty grid. The exception still reaches the caller as it does now.

Under the new code, the same sequence gives 2 rows after GetData("A"), still 2 after a second GetData("A"), and 1 after GetData("B"). A GetData("B") without InitializeDataTable returns a table with the eight columns Id, ReferralFacility, LabDate, GlucoseMg, GlucoseMmol, DateAdded, Status and DiagnosticLabFee and one row. A case with no results returns an empty table with those columns, not null. The row values, their positional order, the date format and the status description stay exactly as they are. Only the surrounding control flow changes.

Two comments become false and need rewriting. The file header should no longer say GetData needs the initializer first. It should say GetData reuses the table, creates it if needed, and refills it. The loop comment should drop its claim that each call appends without clearing. SaveData and InitializeDataTable need no change. InitializeDataTable still builds and returns a new table, so a caller that uses it today gets the same thing.

A test should check four things. Two consecutive GetData calls for the same case give the single-call row count. A call for a second case leaves none of the first case's rows. GetData on a fresh instance, with no initializer call, returns the full eight-column schema, including when the service returns no results. The instance returned by InitializeDataTable is the same object that later GetData calls return.

@@ -1,8 +1,9 @@
 /*
  * Shows one case's fasting blood sugar results in an eight-column table and replaces the stored
  * results on save, through the data service from ServiceFactory. InitializeDataTable creates the
- * _dataTable field, and GetData fills and returns it, so GetData needs the initializer to have run
- * first.
+ * _dataTable field and returns it. GetData reuses that same table, creating it first if the
+ * initializer has not run, and refills it so that each call shows only the requested case's
+ * results.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
@@ -52,18 +53,34 @@
 
         public DataTable GetData(string hciCaseNo)
         {
-            foreach (var o in _serviceFactory.KonsultaDataService.GetFbs(hciCaseNo))
+            // The table returned by InitializeDataTable may already be bound to a grid, so it is
+            // refilled in place rather than replaced. It is created here if the initializer has
+            // not run yet.
+            if (_dataTable == null) InitializeDataTable();
+
+            _dataTable.BeginLoadData();
+            try
             {
-                // Values follow the column order by position. Each call appends rows to the
-                // existing table without clearing it.
-                _dataTable.Rows.Add(o.Id,
-                                    o.ReferralFacility,
-                                    o.LabDate.ToString("yyyy-MM-dd"),
-                                    o.GlucoseMg,
-                                    o.GlucoseMmol,
-                                    o.DateAdded.ToString("yyyy-MM-dd"),
-                                    o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
-                                    o.DiagnosticLabFee);
+                // Rows left by an earlier call, possibly for another case, are dropped first so
+                // the table holds only the results for hciCaseNo.
+                _dataTable.Rows.Clear();
+
+                foreach (var o in _serviceFactory.KonsultaDataService.GetFbs(hciCaseNo))
+                {
+                    // Values follow the column order by position.
+                    _dataTable.Rows.Add(o.Id,
+                                        o.ReferralFacility,
+                                        o.LabDate.ToString("yyyy-MM-dd"),
+                                        o.GlucoseMg,
+                                        o.GlucoseMmol,
+                                        o.DateAdded.ToString("yyyy-MM-dd"),
+                                        o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                                        o.DiagnosticLabFee);
+                }
+            }
+            finally
+            {
+                _dataTable.EndLoadData();
             }
 
             return _dataTable;
